Every grenade launcher variant (bouncy, contact, sticky) explodes with the same fixed 1500 damage, and its blast radius follows from that. A variant cannot be given a lighter or heavier payload. Subclasses should be able to choose their own explosion damage, with the blast radius following automatically.

Today `ExplosionDamage` is a private static property that always returns 1500f. `ExplosionRadius` is also private static and derives the radius from that value through `PayloadDerivedValues.GetExplosionRadius`. `Explode` reads both through the class name, `LauncherGrenade.ExplosionDamage` and `LauncherGrenade.ExplosionRadius`. Because they are private and static, no subclass can change them. The fuse time is already per subclass through the abstract `TimeBeforeExplode`, and `RunCaster` is virtual, so payload is the one grenade trait still locked in the base class. BouncyGrenade, ContactGrenade and StickyGrenade all derive from this class, so all of them share the payload.

I want the same pattern as `TimeBeforeExplode`, but with a default. I will make `ExplosionDamage` a protected virtual instance property that returns a named constant, `DefaultExplosionDamage` = 1500f. Existing subclasses then keep their behaviour without touching them. I considered making it abstract like the fuse, but that would force every subclass to change just to restate 1500. `ExplosionRadius` becomes a protected, non-virtual instance property that still calls `GetExplosionRadius`, now on the overridable damage. The radius therefore stays consistent with the payload rather than being tuned on its own. `Explode` then reads both through the instance so that an override actually takes effect.

Both members were private, so nothing outside the class can depend on them. Going from static to instance only affects the two call sites in `Explode` and the damage read inside `ExplosionRadius`. `Explode` returns early on clients, so the override matters wherever damage is applied: in single player and on the server. The client-side `Client_Explode` visual keeps its fixed size of 2f, and nothing about the RPC or the serialized state changes. The radius comment that refers to the fixed 1500 damage has to be reworded, because it would no longer be true. A test should pin two things: a grenade without an override still passes 1500 and `GetExplosionRadius(1500)` into `ExplosionDamageDescription`, and an overriding subclass passes its own value and the matching radius.

For example, a StickyGrenade that does not override anything explodes with damage 1500 and radius `GetExplosionRadius(1500)` both now and afterwards. A subclass that overrides `ExplosionDamage` to return 3000 is stuck at 1500 today. With the new code it yields damage 3000 and radius `GetExplosionRadius(3000)`.

@@ -39,20 +39,24 @@
 		}
 
 
-		private static float ExplosionDamage
+		// Payload for every grenade unless a subclass overrides ExplosionDamage.
+		private const float DefaultExplosionDamage = 1500f;
+
+		protected virtual float ExplosionDamage
 		{
 			get
 			{
-				return 1500f;
+				return DefaultExplosionDamage;
 			}
 		}
 
-		private static float ExplosionRadius
+		protected float ExplosionRadius
 		{
 			get
 			{
-				// Computed from the fixed 1500 damage on every access.
-				return PayloadDerivedValues.GetExplosionRadius(LauncherGrenade.ExplosionDamage);
+				// Computed from this grenade's ExplosionDamage on every access, so an override also
+				// widens or narrows the blast.
+				return PayloadDerivedValues.GetExplosionRadius(ExplosionDamage);
 			}
 		}
 
@@ -76,7 +80,7 @@
 			// Object.Destroy is deferred to the end of the frame, so transform.position is still
 			// valid for the explosion below.
 			UnityEngine.Object.Destroy(gameObject);
-			ExplosionCreator.Explosion(new ExplosionDamageDescription(this.Gunner, LauncherGrenade.ExplosionDamage, LauncherGrenade.ExplosionRadius, base.transform.position, true, true));
+			ExplosionCreator.Explosion(new ExplosionDamageDescription(this.Gunner, ExplosionDamage, ExplosionRadius, base.transform.position, true, true));
 			if (Net.IsServer)
 			{
 				GetComponent<NetworkView>().RPC("Client_Explode", RPCMode.Others, new object[0]);
